The measurements panel on the product detail screen offers no way to take its values out together. Someone who wants to send a customer the size of a piece has to copy each box separately and retype the captions. Please let users right-click the panel and choose 复制规格 to put the measurements shown on the clipboard as one captioned line. Measurements that are hidden or empty must stay out of it, the command should be greyed out when there is nothing to copy, and a busy clipboard should give a short message. What the panel displays must not change.

The panel is a UserControl that puts a group box, titled 规格, around pairs of a caption label and a value box. The group box gets a size, a tab index and its title, and no context menu is attached to it. The values can be read on screen, but nothing gathers them. Anyone who wants all of them in a message has to visit every box in turn and then type the captions, and that is where a width gets pasted in as a length.

The need is therefore an action on the panel as a whole. I attach a context menu to the group box with a single item, 复制规格. A button would need room in a layout of fixed size, whereas a menu takes no space and leaves the picture as it is. I leave the text boxes without the new menu, so a right-click inside a box keeps the standard editing menu, which is still the right tool for copying a single number.

For the source of the text I have two candidates: the loaded product, or the controls. I choose the controls. The promise is to copy what is shown, and the boxes already hold the formatted strings. Reading the product again would mean a second formatting path that could drift from the display. Taking each caption from its label has the same benefit: if a caption is ever reworded, the copied line follows without further work.

The one trap is 珠径. When a product is not 彩宝, the present code hides that label and box but deliberately leaves the earlier text in the box. On screen this does no harm, yet a routine that only checks for non-empty text would copy a figure belonging to a previous product. So I filter on visibility as well as on text. The existing comment about the leftover text stays true, and I extend it to say that the copied line has to skip hidden boxes, because that line now depends on the fact.

Take a product whose length box reads 18 and whose width box reads 12. Today a right-click on the panel background brings up nothing from this control. With the menu in place, the command puts a line on the clipboard that begins 长度：18，宽度：12 and goes on with the other filled boxes, in the order they are read on the panel. Next, suppose a 彩宝 product leaves 8 in the 珠径 box and a product of another material is loaded after it. The box still holds 8 but is hidden, so 珠径：8 does not appear in the line. Without the visibility test it would be the last entry.

A zero is a different matter from an empty box. If a box shows 0, the line says 0, because the user sees that 0 on the panel. Dropping zeros would mean parsing display text and deciding that zero means unknown, which is a business rule this control has no grounds to invent. Among the boxes on show, only those with no text at all are left out.

Before any product is loaded the boxes are probably all empty, and the gathered line is then an empty string. Clipboard.SetText rejects an empty string with an exception, so the case has to be headed off. I do it when the menu opens, by enabling the item only if the line has some length. The user sees a greyed-out command instead of one that fails or silently does nothing. The visibility test is sound at that moment too, since a panel that has just been right-clicked is itself visible.

The other failure is outside our control: another program can hold the clipboard open, and SetText then throws ExternalException. Left alone, that would escape from a click handler over something trivial. I catch that type only and show a short message asking the user to try again, so any other exception still surfaces. This needs the System.Runtime.InteropServices import.

The menu strip is a component and not a child control of the panel, so it needs an owner that disposes of it. Dispose already handles a components container when one exists, so InitializeComponent creates that container and passes it to the strip. No change to Dispose is required. The detail screen builds this control with its parameterless constructor and calls SetValues with a product; both keep their signatures, and SetValues assigns exactly what it assigns now.

A check should pin down four things on a shown form: the order and captions of the copied line for a 彩宝 product, the absence of 珠径 after switching to another material, a zero being kept, and the item being disabled while every box is empty. The second matters most, because a stale value looks entirely plausible to whoever receives it. A manual right-click on a caption label and inside a text box is also worthwhile, to confirm that the first opens the new menu and the second keeps the standard one.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ELRANO.Model;
 using ELRANO.Model.ELRANOModel;
@@ -24,6 +25,8 @@
     public class DataInfoControl : UserControl
     {
         private IContainer components;
+        private ContextMenuStrip cmsDataInfo;
+        private ToolStripMenuItem tsmiCopyData;
         private GroupBox gbDataInfo;
         private TextBox tbDiameterSize;
         private Label lbLength;
@@ -69,9 +72,49 @@
             else
             {
                 // Hiding leaves any earlier 珠径 text in place until the next 彩宝 product overwrites
-                // it.
+                // it, so GetDataText has to skip hidden boxes.
                 lblZhuJing.Visible = false;
                 tbZhuJing.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The measurements on screen as one line in reading order, such as "长度：18，宽度：12".
+        /// Hidden and empty boxes are left out; a shown 0 is kept.
+        /// </summary>
+        private string GetDataText()
+        {
+            var pairs = new[]
+            {
+                new { Label = lbLength, Box = tbLength },
+                new { Label = lbWidth, Box = tbWidth },
+                new { Label = lbHeight, Box = tbHeight },
+                new { Label = lbWeight, Box = tbWeight },
+                new { Label = lbDiameterSize, Box = tbDiameterSize },
+                new { Label = lblZhuJing, Box = tbZhuJing }
+            };
+
+            return string.Join("，", pairs
+                .Where(p => p.Box.Visible && p.Box.Text.Length > 0)
+                .Select(p => p.Label.Text + "：" + p.Box.Text));
+        }
+
+        private void cmsDataInfo_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so the item is off while no box has text.
+            tsmiCopyData.Enabled = GetDataText().Length > 0;
+        }
+
+        private void tsmiCopyData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDataText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("剪贴板正被占用，请稍后重试。");
             }
         }
 
@@ -92,6 +135,9 @@
         private void InitializeComponent()
         {
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.components = new System.ComponentModel.Container();
+            this.cmsDataInfo = new ContextMenuStrip(this.components);
+            this.tsmiCopyData = new ToolStripMenuItem();
             this.gbDataInfo = new GroupBox();
             this.tbZhuJing = new TextBox();
             this.lblZhuJing = new Label();
@@ -128,6 +174,19 @@
             this.gbDataInfo.TabIndex = 64;
             this.gbDataInfo.TabStop = false;
             this.gbDataInfo.Text = "规格";
+            this.gbDataInfo.ContextMenuStrip = this.cmsDataInfo;
+            // 
+            // cmsDataInfo
+            // 
+            this.cmsDataInfo.Items.Add(this.tsmiCopyData);
+            this.cmsDataInfo.Name = "cmsDataInfo";
+            this.cmsDataInfo.Opening += new CancelEventHandler(this.cmsDataInfo_Opening);
+            // 
+            // tsmiCopyData
+            // 
+            this.tsmiCopyData.Name = "tsmiCopyData";
+            this.tsmiCopyData.Text = "复制规格";
+            this.tsmiCopyData.Click += new EventHandler(this.tsmiCopyData_Click);
             // 
             // tbZhuJing
             //
